The driver that steps the game from typed commands only knows fixed waits. A script must guess how many seconds pass before a ball reaches the catcher or the finish screen appears, and that guess breaks whenever the timing changes. Bad input is handled badly as well. `wait` or `click` with no argument, or a non-numeric wait, crashes the run. An unknown command does nothing and gives no sign. I want `wait hit` to step to the next contact and `wait <object>` to step until that object is shown, both with a sane limit. Mistyped commands should be reported instead of crashing or being silently ignored.

`Run` splits the typed line on spaces and looks at the first word. `tap` raises `Input.tapped` for exactly one `Frame`. `wait` hands `w[1]` straight to `float.Parse`, multiplies by 60 and rounds to a frame count. `click` looks for an active object with that name and sends it `OnClick`, or prints "cannot click … : not shown". A first word matching none of these falls off the end of the if chain with no output.

The test lines show the consequence. They use `wait 1`, `wait 2.5`, `wait 0.7` and `wait 0.3` before clicking `reStart` or checking the shown list. Those numbers encode how long the game takes to reach a state. The comment in `Frame` even works one out: a ball at y 5 falling at 4.5 reaches radius 1 after 54 frames. If a speed or delay in the controller changes, every such number has to be recomputed by hand. The driver already knows the two facts a script actually cares about. `Frame` decides when a ball is inside the catcher, and `objects` with `activeSelf` says what is on screen. So the waits can be expressed as events instead of durations.

For contacts I keep a counter, `hits`, next to `frame`. `Frame` increments it just before it sends `OnTriggerEnter2D` to the light or dark collider. `Scene` zeroes it alongside `frame`, so a fresh scene starts clean. `wait hit` remembers the count and steps until it grows. I count in `Frame` rather than asking the controller for its score because a contact on the wrong half may end the game instead of scoring. The counter sees both kinds. Frame is also the one place the driver itself decides that a contact happened. The comment above the test says the trigger fires on every frame a ball is inside the circle, not only on entry. So if a ball is still inside after the message, the very next frame counts as another hit. That matches what the game receives, and the comment stays true.

For screens, `wait <name>` accepts any name in `objects` and steps until that object's `activeSelf` is true. The condition is checked before each frame, so waiting for something already shown steps zero frames. That seems right: the script's intent is already satisfied. I considered a separate word such as `wait over` for the finish screen. Naming the object is more general, reuses the same vocabulary as `click`, and needs no assumption about which objects the controller turns on at game over.

Both event waits share one loop. I put it in a small private helper that takes a `Func<bool>` and a phrase for the message. It checks the condition, stops at a limit, and otherwise calls `Frame`. The limit matters. If the player is dead and no ball comes, or the named object is never activated, an unbounded loop would hang both the console and the tests. I set it to one minute of frames, `60 * 60`. That is far longer than any wait the current scripts use, and the run still ends. On reaching it the helper prints "waited 60 s without a hit" or "waited 60 s without reStart shown". The frames really were stepped, so the state printed after the command reflects a minute of play. That is honest about what happened.

The order of the checks inside `wait` is deliberate. The numeric form comes first, through `float.TryParse` with the same default culture `float.Parse` used. So `wait 2.5` still rounds to 150 frames and `wait 0.3` to 18, and zero or negative still steps nothing, exactly as the existing comment describes. Only if the argument is not a number does it try `hit`, then an object name. Anything else gets "cannot wait X: not seconds, hit or an object name". With no argument at all, the first check is `w.Length < 2`, which prints "cannot wait: say seconds, hit or an object name". Today that case throws `IndexOutOfRangeException` out of `Run`, and with it out of `Main`, ending the session.

`click` has the same hole. A bare `click` indexes `w[1]` inside the `FirstOrDefault` lambda and throws. I add a branch ahead of the existing one that catches `click` with fewer than two words and prints "cannot click: name an object". The existing click branch is untouched, so "cannot click X: not shown" and the `OnClick` path behave exactly as before. Splitting it into its own else-if keeps the original branch readable, where nesting a length check inside it would not.

The final `else` reports anything unrecognised as "unknown command X: use tap, wait or click". I exclude the empty first word. A blank line fed to `Main` splits to a single empty string, and it prints nothing today. I keep blank lines silent so pasted scripts with spacing do not fill the output with complaints. Extra words after `tap` are still ignored. That was never a failure, and rejecting it would break nothing useful while adding noise.

Some names need care. The existing click branch declares a local `o`, and its lambda uses `b`. In the new wait branch I use `b` for lambda parameters and `target` for the object found, so no name collides across the chain of blocks. `seconds` is declared before the inner chain so `out seconds` works without newer syntax. `Any`, `First` and `Func` come from `System.Linq` and `System`, which are already imported. No other file refers to `hits`, the limit or the helper, so they can stay private.

Two inputs show the difference. `wait reStart` today reaches `float.Parse ("reStart")` and throws `FormatException`. Afterwards it steps frame by frame until `reStart` is active, or prints the timeout after 3600 frames. `jump` today leaves the state unchanged and prints only the state line. Afterwards it prints the unknown-command line and then the same state line. `wait 1` gives 60 frames in both cases. `click playButton` sends `OnClick` in both. Every call the tests make, including `click` with a button name, runs the same path and gets the same result.

A test should pin down several things. `wait hit` after `click playButton` should stop at the first frame a ball's position falls within radius 1, with the ball's y near ±1 in the state. `wait reStart` after a deliberate wrong contact should end with `reStart` in the shown list. `wait` of an object already shown should leave `angle` and the ball positions unchanged. `wait`, `click` and an unknown word should each print their message instead of throwing. `wait 2.5` should still advance the same distance as before.

@@ -12,6 +12,15 @@
 	/// computed exactly rather than summed.
 	/// </summary>
 	static int frame;
+	/// <summary>
+	/// Trigger messages Frame has sent since Scene, one per frame a ball is inside the catcher, so
+	/// "wait hit" can tell when a new one arrives.
+	/// </summary>
+	static int hits;
+	/// <summary>
+	/// Most frames a "wait hit" or "wait name" steps before giving up: one minute of play.
+	/// </summary>
+	const int waitLimit = 60 * 60;
 
 	/// <summary>
 	/// Resets the clock, frame count and scene list, wires the controller's fields and ball
@@ -19,6 +28,7 @@
 	/// </summary>
 	public static GameController Scene () {
 		frame = 0;
+		hits = 0;
 		Time.time = 0;
 		GameObject.scene.Clear ();
 		GameObject player = new GameObject ("player");
@@ -66,11 +76,31 @@
 			// The trigger fires on every frame a ball is inside the circle, not only on entry; at
 			// 180 degrees the test becomes -y > 0, so a ball below hits the light half.
 			if (p.x * p.x + p.y * p.y <= 1) {
+				hits++;
 				(Math.Cos (a) * p.y - Math.Sin (a) * p.x > 0 ? acik : koyu).SendMessage ("OnTriggerEnter2D", ball.GetComponent<Collider2D> ());
 			}
 		}
 	}
 
+	/// <summary>
+	/// Checks done before each frame and steps until it holds; after waitLimit frames it stops
+	/// and says what never happened.
+	/// </summary>
+	static void WaitUntil (Func<bool> done, string what) {
+		for (int steps = 0; !done (); steps++) {
+			if (steps == waitLimit) {
+				Console.WriteLine ("waited " + waitLimit / 60 + " s without " + what);
+				return;
+			}
+			Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Runs one typed command: "tap" presses for one frame; "wait" takes seconds, "hit" for the
+	/// next frame a ball touches the catcher, or an object name to step until it is shown;
+	/// "click" takes an object name. Blank lines do nothing; anything else is reported.
+	/// </summary>
 	public static void Run (string command) {
 		string[] w = command.Split (' ');
 		if (w[0] == "tap") {
@@ -79,11 +109,28 @@
 			Frame ();
 			Input.tapped = false;
 		} else if (w[0] == "wait") {
-			// Rounds seconds to whole frames: 2.5 gives 150, 0.3 gives 18, and zero or less gives
-			// none.
-			for (int i = (int) Math.Round (float.Parse (w[1]) * 60); i > 0; i--) {
-				Frame ();
+			float seconds;
+			if (w.Length < 2) {
+				Console.WriteLine ("cannot wait: say seconds, hit or an object name");
+			} else if (float.TryParse (w[1], out seconds)) {
+				// Rounds seconds to whole frames: 2.5 gives 150, 0.3 gives 18, and zero or less
+				// gives none.
+				for (int i = (int) Math.Round (seconds * 60); i > 0; i--) {
+					Frame ();
+				}
+			} else if (w[1] == "hit") {
+				// A ball still inside the circle counts again on the next frame.
+				int before = hits;
+				WaitUntil (() => hits > before, "a hit");
+			} else if (objects.Any (b => b.name == w[1])) {
+				// Steps no frames when the object is shown already.
+				GameObject target = objects.First (b => b.name == w[1]);
+				WaitUntil (() => target.activeSelf, w[1] + " shown");
+			} else {
+				Console.WriteLine ("cannot wait " + w[1] + ": not seconds, hit or an object name");
 			}
+		} else if (w[0] == "click" && w.Length < 2) {
+			Console.WriteLine ("cannot click: name an object");
 		} else if (w[0] == "click") {
 			GameObject o = objects.FirstOrDefault (b => b.name == w[1] && b.activeSelf);
 			if (o == null) {
@@ -91,6 +138,8 @@
 			} else {
 				o.SendMessage ("OnClick");
 			}
+		} else if (w[0] != "") {
+			Console.WriteLine ("unknown command " + w[0] + ": use tap, wait or click");
 		}
 	}
 
